A channel logo that arrives as a ready stream can be displayed only once. When the image is loaded again, the source hands back the same, already used stream and the logo is lost. The logo object behind it is also never released by UpdateLogoImage.

Separately, GetLogoImageStream returns null for a logo whose file name is a content:// address, although the ImageSource path opens such names.

Logos should survive repeated loading, be released once no longer needed, and open from content:// names on both paths. A ready stream that cannot be read should give no image, and Convert2 should still report the logo for release.

There are two faults here with a common root: the two ways of getting a logo do not treat its sources with equal care. In the stream case, Convert2 builds the ImageSource with a factory that returns s.Stream, and the comment there admits that it is the same object on every call. In the file name case, Convert2 recognises names starting with content:// and opens them through CPC.PlatformDepended.FileSystem, while GetLogoImageStream passes whatever name it has to a FileStream.

The stream fault matters because Xamarin.Forms treats the function given to FromStream as something to call for every load. The platform loaders normally close the stream they receive after decoding it. A view that is recycled or rebuilt asks again and gets a stream that is closed, or at best standing at its end. Both a list view and the channel info logo take their source from UpdateLogoImage, so a second load is an ordinary event and not an exotic one.

Take a logo whose Stream holds 4096 bytes. Under the present lines the first load reads 4096 bytes and shows the picture; the second call of the factory returns the same spent object and there is nothing left to decode. With the new lines Convert2 copies the 4096 bytes into an array once, and each factory call wraps that array in a new read-only MemoryStream. The first, second and tenth load each read 4096 bytes from position 0, and closing one of those streams does not touch the others.

I considered rewinding s.Stream inside the factory instead. That fails as soon as a loader closes the stream, it does nothing for streams that cannot seek, and two loads running together would move each other's position. Copying lazily on the first call would avoid reading during the conversion, but it would need a lock and would leave the logo object tied to the image until some later load. An eager copy is simpler. Its price is that the read happens in the caller's thread and that the encoded bytes stay in memory with the image. Logos are probably small enough for that, but a source that streams slowly from the network would be worth checking.

The eager copy also settles ownership. UpdateLogoImage receives the disposable from Convert2 and drops it, and with the present factory it can hardly do otherwise, since disposing the logo would probably close the stream the image still needs. Once the image stands on its own bytes, UpdateLogoImage can dispose p straight after the conversion. When p is null, as it is for the ID and file name cases, nothing is disposed, so those logos are handled as they are now. This assumes that GetChannelLogo hands out a logo belonging to the caller; that still has to be checked, because a shared object would now be released early.

Reading inside Convert2 adds a way to fail that was not there before. The method already swallows exceptions and returns Result, so a stream that throws while being read gives null, which fits the rule stated at the top that opening errors give null. I assign p before reading, because otherwise such a failure would leave the caller with neither an image nor anything to dispose. A caller of Convert2 can therefore get a null image together with a non-null p, and UpdateLogoImage disposes it in that case too.

The copy starts at the stream's current position, because that is where a loader begins today; jumping to zero could change the result for a stream deliberately placed further in. For a seekable stream I put the position back afterwards, so converting the same logo twice gives two full images. A stream that cannot seek is consumed by the first conversion, and a second one would then find it empty. That is a limit of the source, and I accept it.

For the other fault, take a FileName of content://media/external/images/42. GetLogoImageStream gives it to the FileStream constructor, which treats it as a path, finds no such file and throws; the error is swallowed and the caller gets null. Convert2 opens the same name properly. With the new lines the name is recognised in both places by one shared test, still an ordinal comparison of the prefix, and the stream path opens it through the same platform call.

I do not return the content stream directly. On Android such streams often cannot seek, whereas the FileStream returned for ordinary paths can, and code that decodes images tends to rely on that. A copy in memory gives both kinds of name the same behaviour, and the provider's stream is closed immediately. If the platform call returns null, the result is null, and any exception still lands in the existing catch. An ordinary path such as /data/logos/a.png fails the prefix test and is opened with the same FileMode, FileAccess and FileShare values as now.

In Convert2 the content:// branch stays lazy, since each factory call there already opens a new stream. It now captures the name alone instead of the whole logo object. The comments need attention as well: the one about the same stream object becomes false, as does the remark that UpdateLogoImage does not keep the disposable, and the opening comment should mention content:// names and the copied bytes.

Tests should pin the repeated load first: convert a logo with known bytes, dispose p, call the source's stream function twice, close the first result before reading the second, and compare both with the original. A stream that throws on read should give a null image and a non-null p. For GetLogoImageStream, a content:// name should yield a seekable stream with the provider's bytes, a null from the platform call should yield null, and a plain path should still open while another handle is writing the file.

@@ -1,9 +1,10 @@
 /*
  * Turns a channel node's logo, as returned by UIImagesManager.GetChannelLogo, into either a
  * Xamarin.Forms ImageSource or a readable Stream. The logo object may carry a ready stream, an
- * image ID that resolves to a file, or a plain file name. Both public paths check these in the
- * same order: stream first, then ID, then file name. Errors while opening are swallowed and give
- * null.
+ * image ID that resolves to a file, or a file name, which is a plain path or a content:// address.
+ * Both public paths check these in the same order: stream first, then ID, then file name. An
+ * ImageSource made from a ready stream works on a copy of its bytes, so it can be loaded any
+ * number of times. Errors while opening are swallowed and give null.
  */
 using System;
 using System.IO;
@@ -19,15 +20,18 @@
     class ChListImages
     {
         /// <summary>
-        /// The disposable that Convert2 reports through its out parameter is not kept by this
-        /// caller.
+        /// The disposable that Convert2 reports through its out parameter is disposed here, since
+        /// the returned image no longer needs it.
         /// </summary>
         public static ImageSource UpdateLogoImage(Node node)
         {            
             var s =JalneRia.UIImagesManager.GetChannelLogo(node);
             if (s == null) return null;
             System.IDisposable p;
-            return Convert2(s, out p);
+            var Result = Convert2(s, out p);
+            // The image has its own copy of the bytes, so the logo can be released at once.
+            if (p != null) p.Dispose();
+            return Result;
         }
 
         public static System.IO.Stream GetLogoImageStream(Node node)
@@ -46,6 +50,16 @@
             {
                 try
                 {
+                    if (IsContentName(fName))
+                    {
+                        // A content stream often cannot seek, while the FileStream below can, so
+                        // the caller gets a copy in memory.
+                        using (var content = OpenContent(fName))
+                        {
+                            if (content == null) return null;
+                            return new MemoryStream(ReadAll(content), false);
+                        }
+                    }
                     // FileShare.ReadWrite allows opening while another handle writes the file; any
                     // open error falls through to the null return.
                     return new FileStream(fName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -68,9 +82,12 @@
             {
                 if (s.Stream != null)
                 {
-                    // The factory returns the same stream object each time it is called.
-                    Result = Xamarin.Forms.ImageSource.FromStream(() => { return s.Stream; });
+                    // Set before reading, so that the logo can be released even if reading fails.
                     p = s;
+                    // The factory is called for every load and the loader may close what it gets,
+                    // so each call returns a new stream over the copied bytes.
+                    byte[] data = ReadAll(s.Stream);
+                    Result = Xamarin.Forms.ImageSource.FromStream(() => { return new MemoryStream(data, false); });
                 }
                 else
                 {
@@ -83,9 +100,10 @@
                     {
                         if (s.FileName != null)
                         {
-                            if (s.FileName.StartsWith("content://", StringComparison.Ordinal))
+                            string contentName = s.FileName;
+                            if (IsContentName(contentName))
                             {
-                                Result = ImageSource.FromStream(() => { return CPC.PlatformDepended.FileSystem.OpenStreamForReadFromContentFile(s.FileName); });
+                                Result = ImageSource.FromStream(() => { return OpenContent(contentName); });
                             }
                             else Result = ImageSource.FromFile(s.FileName);
                         }
@@ -99,5 +117,30 @@
             catch { }
             return Result;
         }
+
+        static bool IsContentName(string fileName)
+        {
+            return fileName.StartsWith("content://", StringComparison.Ordinal);
+        }
+
+        static Stream OpenContent(string fileName)
+        {
+            return CPC.PlatformDepended.FileSystem.OpenStreamForReadFromContentFile(fileName);
+        }
+
+        /// <summary>
+        /// Copies the rest of a stream into memory. The stream stays open, and its position is put
+        /// back when it can seek.
+        /// </summary>
+        static byte[] ReadAll(Stream stream)
+        {
+            long start = stream.CanSeek ? stream.Position : -1;
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                if (start >= 0) stream.Position = start;
+                return copy.ToArray();
+            }
+        }
     }
 }
